Saving changes to an existing attribute never checks its name, so an attribute can be renamed to match another one of the same product type and usage mode. Such a rename should be refused with a message for the user, while saves that change neither name, usage mode nor type keep working.

UpdateAttribute sets errorMsg to null, opens a transaction and goes straight to att.Update. Nothing compares the incoming Attribute_Name with the other attributes of the same ProductType_ID, so errorMsg never carries anything and the only failure a caller can see is an exception. Two attributes with the same name and UsageMode under one type are hard to tell apart when someone picks one. The out parameter is already there for this kind of refusal, so I fill it and return false rather than throw.

I put the check inside the outer try but ahead of the TransactionWrapper. A refused name then never opens a transaction, and an error in the lookup still gets the CODE_PATH prefix like any other failure here. The data-access object moves up with it and the same instance does the write, since a second att in the inner block would not compile. The scope and wording are meant to match what adding an attribute does. The query leaves out the row's own Attribute_ID, so changing "size" to "Size" does not collide with itself on a case-insensitive database.

Counting on every save would be simpler, but data may already hold duplicate pairs, and then even a change of Order_Index on one of them would be refused. So I read the stored attribute first and count only when its type, name or usage mode differs from the incoming values. If no stored row is found, the check is skipped and att.Update decides the outcome as it does now. The check and the write are not atomic, so two simultaneous renames could still both pass; I accept that here.

Take attributes 7 "Size" and 9 "Color", both under type 5 with the same mode. Renaming 9 to "Size" today returns true with errorMsg null once att.Update succeeds; with the check the count is 1, the result is false and the message names "Size". Saving 9 with only a new Order_Index skips the count and still returns true. Tests should pin both cases, the same name under another type or mode, and a reorder within an existing duplicate pair.

@@ -649,13 +649,29 @@
 
             try
             {
+                PRINENOR.Modules.Portal.Core.DataAccess.Commodity.Attribute att = new PRINENOR.Modules.Portal.Core.DataAccess.Commodity.Attribute();
+                AttributeInfo current = att.GetEntity(entity.Attribute_ID);
+                // The name is checked only when the type, name or usage mode changes, so other
+                // edits to attributes that already share a name can still be saved.
+                if (current != null && current.Attribute_ID > 0
+                    && (current.ProductType_ID != entity.ProductType_ID
+                        || (current.Attribute_Name ?? "") != (entity.Attribute_Name ?? "")
+                        || (current.UsageMode ?? "") != (entity.UsageMode ?? "")))
+                {
+                    // Same scope as in AddAttribute, leaving out the attribute being saved.
+                    if (att.GetDataListCnt("Attribute_ID<>" + entity.Attribute_ID.ToString() + " AND ProductType_ID=" + entity.ProductType_ID.ToString() + " AND Attribute_Name='" + (entity.Attribute_Name ?? "").Replace("'", "''") + "' AND UsageMode='" + (entity.UsageMode ?? "").Replace("'", "''") + "'") > 0)
+                    {
+                        errorMsg = "该商品类型中已经存在名为“" + entity.Attribute_Name + "”的属性或规格！";
+                        return false;
+                    }
+                }
+
                 using (TransactionWrapper wrapper = new TransactionWrapper())
                 {
                     try
                     {
                         wrapper.BeginTrans();
 
-                        PRINENOR.Modules.Portal.Core.DataAccess.Commodity.Attribute att = new PRINENOR.Modules.Portal.Core.DataAccess.Commodity.Attribute();
                         // Only the attribute row is updated; its values are not touched here.
                         if (!att.Update(entity, wrapper.Transaction))
                         {
